The delivery and gateway tests rest on fixed pauses: two seconds before counting delivered tags, and two and a half before reading a tag back. On a slow machine a tag that is merely late fails the test as if it were lost. The delivery test also leaves its handler on the client that all tests share. Make these tests wait for the outcome itself, within a time limit, while still catching surplus tags as strictly as now, and let each test clean up after itself. Also cover delivery of a tag published on its own.

The delivery test publishes five tags in one array, sleeps for 2000 milliseconds and then counts what its handler has collected. Delivery runs on other threads, as the comment there says, so the sleep is a guess about how long those threads need. If the guess is short, the test reports a missing tag when nothing is missing, and the failure looks exactly like a real loss.

The read test has the same shape. It publishes one tag for Gate4, sleeps for 2500 milliseconds and sends a single read command. Whatever the gateway answers at that moment is final, so a tag that has not yet reached the logical reader turns into a failed IsOK. In both tests the cause is that time stands in for a condition the test could observe directly.

The obvious repair for the delivery test is to return as soon as the expected four tags are in. That would be a step backwards. Half of that test's value is that Gate1's repeated A1 does not come out a second time, and one cannot prove an absence by stopping at the first moment the count is right. So the wait needs two phases: first until enough tags have arrived, then until nothing further has arrived for a while.

For the quiet phase I keep the present two seconds, counted from the start of that phase or from the latest arrival within it, whichever is later. Since the wait only begins after SendMessage has returned, the period in which a surplus tag is noticed is never shorter than today's. The price is that the test does not get faster; it may even take slightly longer. I accept that, because the aim is a reliable verdict and shortening the pause would weaken a check.

Take a slow run in which A1, A2 and the first C1 arrive quickly and the second C1 arrives 2.3 seconds after publishing. The present lines count at two seconds, find one Gate3 tag where two are expected, and fail. With the new wait the fourth tag ends the first phase at 2.3 seconds, the quiet phase runs to about 4.3 seconds, and the count for Gate3 is two.

Now take a run with a real fault: all four tags arrive at once, and a second A1 from Gate1 follows 1.5 seconds later. The present lines catch it, since it falls within the two seconds. The new lines catch it too, because it arrives during the quiet phase, is recorded and starts that phase again. The list for Gate1 is then A1, A1, A2, and the comparison with A1, A2 fails as it should.

Both phases need an upper bound. When a tag really is lost, the first phase gives up after fifteen seconds and the unchanged assertions then report what is missing. A reader that never falls silent must not hold the test forever either, so the quiet phase also stops once that limit is past. It always makes at least one wait, though, so a last expected tag that arrives just under the limit is still followed by a look for extras.

I use Monitor.Wait and PulseAll on the list that already serves as the lock. Waiting releases the lock, so the delivery thread can add its tag, and each addition wakes the waiting test. The remaining time is computed once per turn and checked to be positive before it is passed on, since a negative timeout is either rejected or, at minus one millisecond, means waiting without end.

The handler is the second weakness. It is a lambda added to OnMessageEvent on the shared client, and nothing can remove it afterwards because no reference to it is kept. One such test is tolerable; a second one would leave two old lists filling up for the rest of the class. A small disposable recorder that adds a named method and takes it off again solves this, and it can do the filtering by reader name in one place. Its handler takes two object parameters, which C# lets me attach as long as the event's own parameters are reference types. The present is-test and cast on the event argument fit that, but the build has to confirm it.

A second delivery test raises the question of subscriptions. Today the test itself calls Subscribe for Gate1 and Gate3. If two tests did so on the same client, the server might deliver each tag twice, and whether it does would have to be checked. I avoid the question by subscribing once in the fixture, straight after the client is created, so the number of subscriptions no longer depends on which tests run.

The new delivery case publishes the single tag C2 on Gate3 through the overload that takes one message. The read test already uses that overload, but it only looks at the effect through a read command and never at what subscribers get. The recorder listens to both Gate1 and Gate3, so the case pins down that exactly one tag comes out, under the right reader and with the right value. I choose Gate3 because the filter on Gate1 may remember tags between tests.

For the read test, recording would not help: what matters is that the logical reader can find the tag, and the read command is the only direct evidence of that. So I send the same command again every quarter of a second until it succeeds or fifteen seconds have passed. A tag that becomes readable after three seconds fails today, as the only read goes out at 2.5 seconds; with the repetition a later read finds it. The command only reads, so repeating it should be harmless.

Early replies deserve some care. Before the tag is known, the gateway may well answer with something other than a read result, and a hard cast would then throw on the first attempt. I therefore treat a missing or different result as not there yet. Only when the limit has passed does it count, and then the raw reply becomes the failure message. A read result that is still not OK goes back to the test, whose existing assertion shows its Status, and the comparison of HEXData with 3074257BF7194E4000001A85 stands unchanged.

Two comments have to follow. The header says that the assertions filter by reader name, which becomes the recorder's task, and it is the right place to state how tests here wait. The remark that the gateway waits for requests in turns of two seconds explains the old sleep, but it is still useful knowledge, so it moves to the read limit, where it explains why that limit leaves room for several turns.

@@ -3,10 +3,13 @@
  * fixture, and drives it from outside. A shared Client publishes and subscribes over net.tcp. An
  * HTTP gateway takes JSON-serialized commands and exchange containers, and a SOAP endpoint takes
  * commands as well. Tests share the server, the client and the database file, so events and rows
- * from one test may be seen by another. For that reason the assertions filter by reader name.
+ * from one test may be seen by another. For that reason each test records tags for itself, and only
+ * those of the readers it names. Delivery runs on other threads, so the tests wait for the outcome
+ * they expect, within a time limit, and not for a fixed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +44,9 @@
             // runs cannot satisfy the existence check.
             RFIDEnvironment.DBConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             Client = new Client(ProtocolType.TCP);
+            // The client is shared, so its readers are subscribed once here and not in each test.
+            Client.Subscribe("Gate1");
+            Client.Subscribe("Gate3");
         }
 
         public void Dispose()
@@ -49,6 +55,58 @@
             // normally.
             Client.Close();
             Server.Stop();
+        }
+    }
+
+    // Records the tags of the named readers that reach the client, until it is disposed.
+    class TagRecorder : IDisposable
+    {
+        // The longest wait for the expected tags.
+        static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(15);
+        // How long no further tag may arrive before the recording counts as complete.
+        static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+
+        readonly List<RFIDMessageTagData> received = new List<RFIDMessageTagData>();
+        readonly Client client;
+        readonly string[] readers;
+
+        public TagRecorder(Client client, params string[] readers)
+        {
+            this.client = client;
+            this.readers = readers;
+            client.OnMessageEvent += OnMessage;
+        }
+
+        public void Dispose()
+        {
+            client.OnMessageEvent -= OnMessage;
+        }
+
+        void OnMessage(object sender, object e)
+        {
+            var tag = e as RFIDMessageTagData;
+            if (tag == null || !readers.Contains(tag.Reader))
+                return;
+            lock (received)
+            {
+                received.Add(tag);
+                Monitor.PulseAll(received);
+            }
+        }
+
+        public List<RFIDMessageTagData> WaitForTags(int expected)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (received)
+            {
+                TimeSpan left;
+                while (received.Count < expected && (left = ArrivalLimit - waited.Elapsed) > TimeSpan.Zero)
+                    Monitor.Wait(received, left);
+                // Surplus tags may come after the expected ones, so each arrival starts the quiet
+                // time again.
+                while (Monitor.Wait(received, QuietTime) && waited.Elapsed < ArrivalLimit) { }
+                return new List<RFIDMessageTagData>(received);
+            }
         }
     }
 
@@ -59,6 +117,9 @@
         /// body.
         /// </summary>
         const string Gateway = "http://127.0.0.1:38085/";
+        // The gateway waits for requests in turns of two seconds; the limit leaves room for several.
+        static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(250);
         readonly Client client;
 
         public ServerTests(ServerFixture fixture)
@@ -69,6 +130,26 @@
         static RFIDMessageTagData Tag(string reader, string epc)
         {
             return new RFIDMessageTagData { Reader = reader, RfidTag = epc, Antenna = "1", Count = 1 };
+        }
+
+        // Repeats a read command until it succeeds. After the limit the last result is returned as
+        // it is, for the caller to judge.
+        static RFIDCommandReadTagResult PostUntilRead(string command)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string reply = Post(command);
+                var result = JsonRfidCommandResult.DeSerialiseFromJson(reply, Encoding.UTF8).RfidCommandResult as RFIDCommandReadTagResult;
+                if (result != null && result.IsOK)
+                    return result;
+                if (waited.Elapsed >= ReadLimit)
+                {
+                    Assert.True(result != null, reply);
+                    return result;
+                }
+                Thread.Sleep(RetryPause);
+            }
         }
 
         static string Post(string body)
@@ -80,23 +161,30 @@
         }
 
         [Fact]
+        public void ATagPublishedOnItsOwnReachesSubscribers()
+        {
+            using (var recorder = new TagRecorder(client, "Gate1", "Gate3"))
+            {
+                // A single message is sent here, not an array.
+                client.SendMessage(Tag("Gate3", "C2"));
+
+                var tag = Assert.Single(recorder.WaitForTags(1));
+                Assert.Equal("Gate3", tag.Reader);
+                Assert.Equal("C2", tag.RfidTag);
+            }
+        }
+
+        [Fact]
         public void PublishedTagsReachSubscribersThroughTheReadersFilter()
         {
-            var received = new List<RFIDMessageTagData>();
-            // The handler stays on the shared client after the test; filtering by reader keeps
-            // other tests' tags out of the counts.
-            client.OnMessageEvent += (sender, e) => { lock (received) if (e is RFIDMessageTagData) received.Add((RFIDMessageTagData)e); };
-            client.Subscribe("Gate1");
-            client.Subscribe("Gate3");
-
-            // Gate1's repeated A1 should come out once, marked as passed by the accumulate filter.
-            // Both Gate3 copies of C1 arrive, so Gate3's tags are not deduplicated.
-            client.SendMessage(new RFIDMessage[] { Tag("Gate1", "A1"), Tag("Gate1", "A1"), Tag("Gate1", "A2"), Tag("Gate3", "C1"), Tag("Gate3", "C1") });
-            // A fixed wait is used, since delivery runs on other threads.
-            Thread.Sleep(2000);
-
-            lock (received)
-            {
+            using (var recorder = new TagRecorder(client, "Gate1", "Gate3"))
+            {
+                // Gate1's repeated A1 should come out once, marked as passed by the accumulate
+                // filter. Both Gate3 copies of C1 arrive, so Gate3's tags are not deduplicated.
+                client.SendMessage(new RFIDMessage[] { Tag("Gate1", "A1"), Tag("Gate1", "A1"), Tag("Gate1", "A2"), Tag("Gate3", "C1"), Tag("Gate3", "C1") });
+                // Two tags are due from each reader.
+                var received = recorder.WaitForTags(4);
+
                 Assert.Equal(new[] { "A1", "A2" }, received.Where(t => t.Reader == "Gate1").Select(t => t.RfidTag).OrderBy(t => t));
                 Assert.All(received.Where(t => t.Reader == "Gate1"), t => Assert.Equal("AccumulateFilter", t.MessageFrom));
                 Assert.Equal(2, received.Count(t => t.Reader == "Gate3"));
@@ -108,12 +196,10 @@
         {
             // The tag is published first, so the logical reader Gate4 has it to seek.
             client.SendMessage(Tag("Gate4", "3074257BF7194E4000001A85"));
-            // the gateway waits for requests in turns of two seconds
-            Thread.Sleep(2500);
 
             // In the Gen2 layout the EPC bank begins with its CRC and PC words, so reading from
             // word 2 returns the EPC itself, which is what the assertion expects.
-            string reply = Post(JsonRfidCommand.SerialiseToJson(new JsonRfidCommand(new RFIDCommandReadTag
+            var result = PostUntilRead(JsonRfidCommand.SerialiseToJson(new JsonRfidCommand(new RFIDCommandReadTag
             {
                 ComandReceiver = RFIDComandReceiver.RFIDLogicalReader,
                 ReceiverName = "Gate4",
@@ -122,7 +208,7 @@
                 AddressRead = 2
             })));
 
-            var result = (RFIDCommandReadTagResult)JsonRfidCommandResult.DeSerialiseFromJson(reply, Encoding.UTF8).RfidCommandResult;
+            // If no read succeeded in time, this shows the status of the last one.
             Assert.True(result.IsOK, result.Status);
             Assert.Equal("3074257BF7194E4000001A85", result.HEXData);
         }
